Closing the Words grand-prize popup depends on the share going well. If sharing the prize throws, the player gets no coin animation, the operation never completes and gifts are not refreshed. A second click on OK or close can also start the whole sequence again, and a blank gift token hides the checkbox yet can still be shared.

Closing should run once per popup, reporting one click. It should always complete, and a failed share should cost only the share while its error still surfaces. A prize should be shared, and the sharing choice stored, only when the checkbox could be offered.

The close sequence in CloseClicked is a straight line of awaits: report the click, share if the box is down, play the coin animation, complete the operation, refresh the gifts. Each step runs only if every step before it succeeded. That is fine for steps that really depend on each other, but the share is an optional extra placed in front of the part the popup exists for.

The weak point is the share call. ShareWordsGrandPrize probably talks to a social service or a server, so it is the step most likely to throw. When it does, the exception leaves CloseClicked at that await. BlockEvents has already been set to true, so by the existing comment the operation's back-key handling sees a blocked view, and Operation.Complete is never reached. WordsGrandPrizeOperation is a popup operation built on this controller, and whatever waits for it probably keeps waiting.

Take a gift token of "abc", a BalanceDelta of 5000, a ticked box and a share that throws. Under the present lines the click is reported, the sharing setting is stored, the share throws, and that is the end: no Show with 5000 coins, no completion, no gift refresh. Under the new lines the same throw is followed by Show with 5000 coins, then Operation.Complete, then the gift refresh if notifications are possible, and only then does the exception continue to whoever awaits the handler.

I want the exception to continue rather than be caught and dropped. Today a failed share surfaces from the click handler, and the controller has no obvious place to report it instead. A catch block would either hide the failure or need a policy that this class does not have. A finally block gives the ordering I need and leaves the error as visible as it is now, just later.

The remaining work goes into a method of its own, FinishClose, which CloseClicked awaits from its finally. Inside it there is a second, smaller guarantee: the animation sits in a try, and Operation.Complete sits in the finally beside it. So a failing animation cannot hold the operation open either. On a normal close the order is the one we have today: share, animation, completion, gifts.

There is one deliberate asymmetry. If the animation throws, the operation completes but the gift refresh is skipped, because the exception leaves FinishClose right after the completion. That matches today, where a failed animation also means no refresh. I could force the refresh there as well, but that would mean another nested block for a local visual step that is much less likely to fail than a share. If both the share and something in FinishClose throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

The second problem is repetition. Both buttons are wired to CloseClicked, and nothing at its top checks whether a close is already under way. The existing comment says BlockEvents is read by the back-key handling; it says nothing about the buttons. If the view does not block them itself, which still has to be checked, a player who taps OK and then close during a slow share reports two clicks, may share twice and completes the operation twice.

The tempting fix is to test View.BlockEvents at the top and return if it is already true. I do not want that, because the flag belongs to the view and could be set for some other reason, and then the popup would refuse to close at all. A private _closeStarted field says exactly what is meant. The handler tests and sets it before any await, so a second click arriving on the same UI thread finds it set and returns without reporting anything.

A latch like this is only safe if the first run is certain to finish the job, since a later click can no longer retry. That is why the click report also moves inside the try: if PopupEvent throws, the popup still completes. The two halves belong together. With the latch alone, a failed share would leave a popup that no click can close, which is worse than what we have.

The third problem is that two places answer the question of whether sharing is available, and they disagree. OnInitialize requires a token that is not blank, while ShareIfNeeded only requires one that is not null. With a token of two spaces and a delta of 5000, the checkbox is not offered. Yet if the hidden checkbox happens to be down and SharingChecked is true, the present code stores Sharing as true and calls ShareWordsGrandPrize with two spaces and 5000. I move the condition into a single IsShareAvailable method using the stricter form, so the same token now stores nothing and shares nothing.

I prefer evaluating that condition again at close time to remembering the answer from initialization. If sharing is switched off while the popup is open, the present ShareIfNeeded notices and does nothing, and re-evaluating keeps that. I also keep both the ShareChb.Down test in CloseClicked and the SharingChecked test in ShareIfNeeded. They probably read the same state, but I have not confirmed that, and ShareIfNeeded is public, so moving the first test into it could change what it does for another caller.

There is a threading detail in the same stretch. CloseClicked awaits ShareIfNeeded with ConfigureAwait(false) and then reads View.Parent and View.OkBtn for the animation. After a share that really goes asynchronous, those reads may run off the context the click came in on, while an unticked box keeps them on it. A plain await there makes both paths resume on the captured context, and this holds when the share fails too. Inside ShareIfNeeded the ConfigureAwait(false) can stay, because nothing follows it.

Other details stay put. The sharing choice is still stored before the share call, so it survives a throw, and a null BalanceDelta still shares a sum of 0 and animates 0 coins. ShareIfNeeded keeps its public signature, and the constructor's parameters do not move, so creating the controller works as before. The comments describing the close buttons and the checkbox condition need to say what is now true, including that only the first click counts.

Tests should pin the failure path first: with a share that throws, Show is called once, Complete is called once, the gifts are refreshed when notifications are possible, and the returned task still faults with the share's exception. A second test holds the share open, clicks both buttons and expects a single Click event, a single share and a single completion. A third makes Show throw and expects completion anyway. The last uses a whitespace-only token with the box down, and expects no share call and no write to the sharing setting.

@@ -3,7 +3,8 @@
  * share checkbox and writes the prize amount from the operation's Reward. On OK or close it sets
  * the view's BlockEvents, shares the prize if the box is ticked and plays the coin animation. It
  * then completes the operation and afterwards refreshes celebrate-with-friends gifts when
- * notifications are possible.
+ * notifications are possible. Only the first click starts this sequence, and a failed share does
+ * not stop the steps after it.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -29,6 +30,9 @@
         private readonly IAppSettings _appSettings;
         private readonly ICelebrateWithFriendsService _celebrateWithFriendsService;
 
+        // Set by the first click on either button and never reset: one popup closes once.
+        private bool _closeStarted;
+
         public WordsGrandPrizeController(WordsGrandPrizeView view, WordsGrandPrizeOperation operation, IWordsClientEvents featureClientEvents, IAuthorizationHolder authorizationHolder, ISharingManager sharingManager, IUserInfoHolder userInfoHolder, DynamicBalancePanelHelper dynamicBalancePanelHelper, IBalanceUpdater balanceUpdater, IAppSettings appSettings, ICelebrateWithFriendsService celebrateWithFriendsService) : base(view, operation)
         {
             _featureClientEvents = featureClientEvents;
@@ -43,29 +47,57 @@
             _featureClientEvents.PopupEvent(WordsPopupName.GrandPrize, WordsPopupEventValue.Displayed);
             
             // Both buttons run the same close sequence, so closing with the close button still
-            // shares when the box is ticked.
+            // shares when the box is ticked. Only the first click on either of them counts.
             SetupEventHandler(v => View.okBtnClicked += v, v => View.okBtnClicked -= v, CloseClicked);
             SetupEventHandler(v => View.closeBtnClicked += v, v => View.closeBtnClicked -= v, CloseClicked); 
         }
 
         private async Task CloseClicked()
         {
+            if (_closeStarted)
+            {
+                return;
+            }
+
+            _closeStarted = true;
+
             // Set before any await so the flag is already on during sharing and the animation; the
             // operation's back-key handling reads it.
             View.BlockEvents = true;            
             
-            _featureClientEvents.PopupEvent(WordsPopupName.GrandPrize, WordsPopupEventValue.Click);
+            try
+            {
+                _featureClientEvents.PopupEvent(WordsPopupName.GrandPrize, WordsPopupEventValue.Click);
 
-            if (View.ShareChb.Down)
+                if (View.ShareChb.Down)
+                {
+                    // Resumes on the captured context, because the animation reads the view.
+                    await ShareIfNeeded();
+                }
+            }
+            finally
             {
-                await ShareIfNeeded().ConfigureAwait(false);
+                // Runs after a failed share too; the share's exception is rethrown afterwards.
+                await FinishClose();
             }
+        }
 
-            double rewardedCoins = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardedCoins, new int?(125), CoinType.Spiral, BalanceAnimationType.FromTop);
-
-            // Completion waits for the share and animation tasks above.
-            Operation.Complete(VoidType.Value);
+        /// <summary>
+        /// The part of the close sequence that does not depend on sharing: the coin animation,
+        /// completion of the operation and the gift refresh.
+        /// </summary>
+        private async Task FinishClose()
+        {
+            try
+            {
+                double rewardedCoins = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
+                await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardedCoins, new int?(125), CoinType.Spiral, BalanceAnimationType.FromTop);
+            }
+            finally
+            {
+                // Completion waits for the animation, but happens even if the animation throws.
+                Operation.Complete(VoidType.Value);
+            }
             
             // Runs after Complete, so the gift refresh happens once the operation has already
             // finished.
@@ -75,10 +107,8 @@
 
         protected override void OnInitialize()
         {
-            // The checkbox is offered only when sharing is enabled, the session is not standalone
-            // and the gift token is non-blank. A whitespace-only token, for example, hides the
-            // checkbox.
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(Operation.Reward.GiftToken))
+            // The checkbox is offered under the same condition that ShareIfNeeded checks on close.
+            if (IsShareAvailable())
             {
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
             }
@@ -111,22 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Shares the prize when sharing is available and checked; otherwise it does nothing.
+        /// </summary>
         public async Task ShareIfNeeded()
-           {
-               // Repeats the OnInitialize conditions, except that here the token only has to be
-               // non-null, not non-blank.
-               if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && Operation.Reward.GiftToken != null)
-               {
-                   if (View.SharingChecked)
-                   {
-                       // The sharing choice is stored before the share call, so it stays stored
-                       // even if ShareWordsGrandPrize throws.
-                       _appSettings.Sharing = true;
-                       // A null delta shares a sum of 0.
-                       var sum = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
-                       await _sharingManager.ShareWordsGrandPrize(Operation.Reward?.GiftToken, sum).ConfigureAwait(false);
-                   }
-               }
-           }
+        {
+            if (!IsShareAvailable() || !View.SharingChecked)
+            {
+                return;
+            }
+
+            // The sharing choice is stored before the share call, so it stays stored even if
+            // ShareWordsGrandPrize throws.
+            _appSettings.Sharing = true;
+            // A null delta shares a sum of 0.
+            var sum = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
+            await _sharingManager.ShareWordsGrandPrize(Operation.Reward.GiftToken, sum).ConfigureAwait(false);
+        }
+
+        // Sharing must be enabled, the session not standalone and the gift token non-blank. A
+        // whitespace-only token counts as no token.
+        private bool IsShareAvailable()
+        {
+            return _sharingManager.Enabled
+                && !_authorizationHolder.IsStandAlone
+                && !string.IsNullOrWhiteSpace(Operation.Reward.GiftToken);
+        }
     }
 }
